When a text item fails to load or save properly, there is almost nothing to go on. Reading the wrong element gives only "Read error". Attributes that are missing or out of order are taken silently as text or font name, a font that will not load does not say which item wanted it, and an item without a font name is saved without a word. Please make each of these cases say what was expected, what was found and where, using the standard trace output. What is accepted, stored and thrown should stay as it is, except that the "Read error" message may carry more detail.

The data class fails in ways that are hard to follow from the outside. When read stands on anything but a TextItemData element, it throws a plain Exception whose whole text is "Read error". That text names neither the node it met nor its place in the file, although XmlTextReader knows both. In a level file with many entities, somebody has to step through with a debugger to learn which one is broken.

The attributes are a quieter problem. read moves to the first attribute and takes its value as Text, then moves to the next and takes that as FontName. The comment above says plainly that position counts and names do not. The results of MoveToFirstAttribute and MoveToNextAttribute are ignored as well, so a missing attribute goes unnoticed: the reader stays where it was and its current value is used again.

Take an element with FontName="Arial" first and Text="Score" second. Today Text becomes "Arial", the setter of FontName receives "Score", and the content manager is asked for a font called Score. Unless such an asset happens to exist, the load fails with a complaint about Score that hides the real cause, the swapped order. With the new check, two warnings come first: one says that attribute Text was expected but Attribute 'FontName' was found, the other says the reverse, each with line and position. The values are still assigned exactly as before.

Take also an element whose only attribute is Text="Score". The second move returns false, the reader remains on Text, and FontName becomes "Score" too. Now a warning says that FontName was expected and Attribute 'Text' was found. An element with no attributes at all leaves the reader on the element itself, so comparing names alone is not quite honest there. I therefore test the node type as well, and the message shows Element 'TextItemData' as the thing that was found.

Looking the attributes up by name would cure the swapped order, but that changes what the reader accepts, and files with odd attribute names that load today by luck of position would stop loading. The aim here is to see the trouble, not to redefine the format. So the check only warns and never moves the reader, which matters because the colour is read from the same reader straight afterwards. I compare the names through ToUpperInvariant, as the element check already does, so that a difference in case alone produces no noise.

For the wrong element I keep the Exception type and the "Read error" beginning, and append the expected element plus a description of the current node. Code that catches Exception is unaffected, and a search for the old words still hits. Only a comparison against the complete message would notice, and that is probably done nowhere, though it is worth a quick search. The description lives in one small helper, since the attribute warnings need the same wording.

The font setter stores the new name before it calls Load. If Load throws, FontName holds the new name while Font still holds whatever was there before, possibly null. I leave that order alone, because swapping it would change the state callers see after a failure. Instead I catch the exception, trace the text, the font name, the exception's type and message, and whether an earlier font is kept, then rethrow with a bare throw. Wrapping it in a new exception would read well, but it would change the type that reaches callers and could slip past a handler for content errors. I catch Exception rather than only the content one because an empty name probably raises an argument exception instead. During read the text is already assigned by then, so the trace identifies the item.

Saving has the matching gap: an item whose FontName was never set is written without complaint, and the trouble only shows when the file is read and there is no font to load. A warning at the top of write points at the item while it is still in memory. It does not refuse to write, because losing a whole save over one label would be worse.

I use System.Diagnostics.Trace since it needs nothing from the engine and listeners can be attached as desired. The calls compile only where TRACE is defined, which is the usual default but should be confirmed for the release configuration. The entity draws with Data.Text and Data.Font, so I keep tracing out of those getters; a message there would repeat with every draw.

A test should attach a listener and pin a few things: well-formed attributes give no warnings, swapped ones give two while the values land as today, and a lone Text attribute warns about FontName. It should check that the wrong-element message starts with "Read error" and includes the found name and line, that a failed font load rethrows the same exception object, and that writing without a font name warns yet still produces the element.

@@ -3,8 +3,11 @@
  * write emits a TextItemData element with Text and FontName attributes and the colour, followed by
  * the screen quad's own data. read expects that same layout. Setting FontName loads the matching
  * SpriteFont from the content manager, so Font follows the last name set.
+ * Font load failures, misplaced attributes and items saved without a font name are reported through
+ * System.Diagnostics.Trace; this reporting does not change what is accepted, stored or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,34 @@
         protected Color iColour = Color.White;
 
         protected ScreenQuad iScreenQuad = new ScreenQuad();
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Names the node the reader stands on and its place in the file, for use in messages.
+        /// Does not move the reader.
+        /// </summary>
+        private static String describeNode(XmlTextReader aReader)
+        {
+            return (String.Format("{0} '{1}' at line {2}, position {3}",
+                aReader.NodeType, aReader.Name, aReader.LineNumber, aReader.LinePosition));
+        }
+
+        /// <summary>
+        /// Traces a warning when the reader does not stand on the attribute that is about to be
+        /// taken by position. The value is still used as it is, and the reader is not moved.
+        /// </summary>
+        private static void checkAttribute(String aExpectedName, XmlTextReader aReader)
+        {
+            if (aReader.NodeType != XmlNodeType.Attribute
+                || aReader.Name.ToUpperInvariant() != aExpectedName.ToUpperInvariant())
+            {
+                Trace.TraceWarning("Text item data: expected attribute {0} but found {1}; its value is used as {0}",
+                    aExpectedName, describeNode(aReader));
+            }
+        }
 
         #endregion
 
@@ -67,7 +98,19 @@
             set
             {
                 iFontName = value;
-                iFont = Globals.CurrentContentManager.Load<SpriteFont>(iFontName);
+                try
+                {
+                    iFont = Globals.CurrentContentManager.Load<SpriteFont>(iFontName);
+                }
+                catch (Exception e)
+                {
+                    // FontName already holds the new name here, while Font still holds whatever was
+                    // loaded before, so the trace says which font the item is left with.
+                    Trace.TraceError("Text item '{0}': could not load font '{1}' ({2}: {3}); {4}",
+                        iText, iFontName, e.GetType().Name, e.Message,
+                        iFont == null ? "no font is loaded" : "the previously loaded font is kept");
+                    throw;
+                }
             }
         }
 
@@ -93,6 +136,11 @@
 
         public override void write(XmlTextWriter aWriter)
         {
+            if (String.IsNullOrEmpty(iFontName))
+            {
+                Trace.TraceWarning("Text item '{0}' is written without a font name; reading it back finds no font to load", iText);
+            }
+
             aWriter.WriteStartElement("TextItemData");
             TeltaNex.Util.Xml.writeAttribute("Text", Text, aWriter);
             TeltaNex.Util.Xml.writeAttribute("FontName", FontName, aWriter);
@@ -106,14 +154,17 @@
         {
             if (aReader.Name.ToUpperInvariant() != ("TextItemData".ToUpperInvariant()))
             {
-                throw (new Exception("Read error"));
+                throw (new Exception("Read error: expected element TextItemData but found "
+                    + describeNode(aReader)));
             }
             
             // Attributes are taken by position, not by name, so Text must come first and FontName
             // second, as write puts them.
             aReader.MoveToFirstAttribute();
+            checkAttribute("Text", aReader);
             Text = aReader.Value;
             aReader.MoveToNextAttribute();
+            checkAttribute("FontName", aReader);
             FontName = aReader.Value;
             TeltaNex.Core.Utils.read(aReader, ref iColour);
 
